ExceptionPlugin fails a request whenever the context value is anything other than the exact string "True". Values that really mean "true" still fail. A value taken from a response often carries a trailing newline or spaces, and coded tests may store a real boolean. A ContextParam typed with a stray space in the property grid also fails. These requests fail for formatting reasons, not because the expected exception was missing. The plugin should accept these forms of "true". Blank, missing, null and any other values must still fail, and the "True" comparison stays case-sensitive.

Today `PostRequest` casts `e.WebTest.Context[contextParam]` to string and compares it with `Equals("True")`. Every problem is routed through the surrounding `catch (Exception)`, which fails the request and writes "False" into "Exception Validation". That covers a missing key, which throws from the indexer, and a null value, which throws on `Equals`. It also covers a non-string value, which throws on the cast, and a null `contextParam`, which throws as a null key. The result is correct in the narrow sense, but it treats several inputs that clearly mean "true" the same as garbage.

The first such input is whitespace. Extraction rules that capture text from a response can easily keep a trailing "\r\n" or padding. With the present lines a context value of "True\r\n" gives `Equals` false, so the request fails and "Exception Validation" becomes "False". The second is a boolean: a coded web test or another plugin may store `true` as a `bool`. The string cast then throws `InvalidCastException`, and the catch fails the request. The third is the parameter name itself. `ContextParam` is set from the designer's property grid, where "Error " with a trailing space is an easy slip. The indexer then cannot find "Error", and the catch fails the request again.

I want the check to read the value without relying on exceptions for the cases I expect. The loop-up moves to `TryGetValue`, behind a `string.IsNullOrEmpty(contextParam)` guard. A blank or unset parameter name and a missing entry then simply leave `isException` false and fall into the existing fail branch. `WebTestContext` is a `Dictionary<string, object>`, so `TryGetValue` is available without new imports. Deciding what counts as true moves into a small private static helper. A string is trimmed and compared ordinally with "True", a `bool` is taken as is, and anything else, including null, is false. The Pass and Fail branches keep their outcomes and the "True"/"False" strings exactly as they are.

I considered making the comparison case-insensitive as well, since "true" is a natural spelling. I am leaving that out. The class promises "True", and a test probably already relies on other spellings failing. Whitespace and a real boolean are unambiguous. A lowercase string is a policy change I should not slip in. For the parameter name, trimming in the `ContextParam` setter is the least surprising fix. The name is configuration, so no legitimate context key should differ from another only by surrounding spaces. The setter keeps null as null so the guard in `PostRequest` still catches it.

The `catch (Exception)` stays. The known cases no longer reach it, but it still protects the test run from anything unexpected while reading the context. Its comment currently says it handles "a missing or non-text value". After the change that is false, so I reword it to describe what it still does. The class summary also needs updating, because it says the value must be "exactly" "True". It should now state that surrounding whitespace is ignored, that a boolean true passes, and that a blank parameter or a missing entry fails.

On existing behaviour: a plugin with `ContextParam = "Error"` and a value of exactly "True" still passes. The same plugin with any non-true value still fails. `ContextParam = "Missing"` with no such entry still fails, now through `TryGetValue` returning false rather than through the catch. A null value under an existing key was a caught `NullReferenceException` and is now an explicit false, with the same Fail outcome. An empty string or whitespace-only value trims to "", which is not "True", so it fails as before.

Examples under the new lines: a value of "True\r\n" now trims to "True" and passes, writing "True" into "Exception Validation". A `bool` value of `true` passes. A `bool` value of `false`, or an `int` of 1, fails. `ContextParam = " Error "` is stored as "Error" and finds the entry. The getter returns the trimmed name, which is the only other caller-visible difference.

Tests should pin down several cases. " True " and "True\n" pass, and so does a boxed `true`. A boxed `false`, the string "true", "False" and an empty string fail. A null value under an existing key fails. A null or whitespace-only `ContextParam` fails without throwing. A padded parameter name resolves to the unpadded key. Each case should also check that "Exception Validation" matches the outcome.

@@ -5,8 +5,10 @@
     using Microsoft.VisualStudio.TestTools.WebTesting;
 
     /// <summary>
-    /// Passes the request when the context value under ContextParam is exactly "True", and fails it
-    /// otherwise, mirroring the result into "Exception Validation".
+    /// Passes the request when the context value under ContextParam is "True" (surrounding whitespace
+    /// is ignored, the comparison stays case-sensitive) or a boolean true, and fails it otherwise,
+    /// including when ContextParam is blank or names no context entry. The result is mirrored into
+    /// "Exception Validation".
     /// </summary>
     [ DisplayName("ExceptionPlugin"),
     Description("TODO: Add a more detailed description of ExceptionPlugin extraction rule.")]
@@ -24,7 +26,8 @@
         public string ContextParam
         {
             get { return contextParam; }
-            set { contextParam = value; }
+            // Stray spaces from the property grid would otherwise never match a context key.
+            set { contextParam = value == null ? null : value.Trim(); }
 
         }
 
@@ -48,8 +51,16 @@
             {
                 // get the ContextParam from the context
                 
-                string isException = (string)e.WebTest.Context[contextParam];
-                if (isException.Equals("True"))
+                // A blank ContextParam or a missing entry counts as no exception.
+                bool isException = false;
+                object value;
+                if (!string.IsNullOrEmpty(contextParam)
+                    && e.WebTest.Context.TryGetValue(contextParam, out value))
+                {
+                    isException = IsTrue(value);
+                }
+
+                if (isException)
                 {
                     e.Request.Outcome = Outcome.Pass;
                     e.WebTest.Context["Exception Validation"] = "True";
@@ -62,11 +73,32 @@
         }
             catch (Exception)
             {
-                // A missing or non-text value fails the request like any other value.
+                // Any unexpected failure while reading the context fails the request.
                 e.Request.Outcome = Outcome.Fail;
                 e.WebTest.Context["Exception Validation"] = "False";
             }
 
         }
+
+        /// <summary>
+        /// Decides whether a context value means "True".
+        /// </summary>
+        /// <param name="value">The value stored under ContextParam.</param>
+        /// <returns>True for the text "True" with optional surrounding whitespace or a boolean true.</returns>
+        private static bool IsTrue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Equals("True");
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return false;
+        }
     }
 }
